In BakFmtvAntDiagData, the sort rules are written out more often than they need to be. Each descending comparer repeats its property's comparison in full. The one for polar also carries its own copy of the null handling, with the signs flipped. The static constructor then spells out three table entries per property by hand. A change to one direction or one key can easily miss its counterpart. State each property's ordering and the key scheme in one place only. Sort results, null placement, comparer class names and the accepted sort keys must stay as they are.

The descending comparers each work out their result from scratch. For sel_flag, id, pub_no, terrakey, azm and attn, the body casts both arguments, reads the property, calls CompareTo and negates the answer. Nothing in these classes ties them to the ascending comparer of the same property. That the two directions mirror each other is only a convention, kept up by whoever edits them.

The polar descending comparer is where this costs most. It casts both rows, tests for two nulls, then for a null on the left, then for a null on the right, and only then negates the string comparison. Its two one-sided null branches have hand-flipped signs. If somebody later changes how missing polar values rank, they have to remember this second set of branches and get the inversion right again.

The static constructor repeats itself in a different way. Every property has three assignments into itemTable: the bare name, the name with a plus, and the name with a minus. With seven properties that makes twenty-one near-identical lines, where one wrong class name or sign would compile without complaint and only show up as a list sorted the wrong way. The rule about the three prefixes exists only as a comment above the block.

I want each of these facts to have one home. A descending comparer should be the negation of its ascending counterpart and nothing more, so each one holds a reference to that ascending comparer and returns the negated result. The key scheme moves into a small private method, addComparers, which takes the property name and the two comparers and fills in the three entries. The constructor is left with one call per property.

I considered swapping the arguments instead of negating, which is a common way to reverse a comparer. For valid rows it orders the same way, but it evaluates y before x. If x is null and y is some unrelated type, today's id comparer fails on the null property access before it ever casts y, whereas a swapped call would probably fail on the cast first. Negating with the arguments in their original order avoids that small difference, so I prefer it.

Another option is to drop the descending classes and register a general reversing wrapper under the minus keys. That would be shorter, but the classes are public, and code elsewhere may create them by name. I keep every class, its name and its implicit parameterless constructor. A shared abstract base for the descending side would also work, yet it adds a type and a constructor per class to save one short line, which is a poor trade here.

Sorting calls Compare many times, so I do not want an ascending comparer created on each call. A private static readonly field in each descending class gives one instance for the life of the type. Sharing it is safe as long as the ascending comparers hold no state, which is probably so for classes whose only job is to compare two rows, and is worth a glance before I start.

Take id with x at 3 and y at 7. Today the descending comparer computes 3.CompareTo(7), which is -1, and returns 1, so 7 comes first. Afterwards the ascending comparer should give the same -1 for that pair, and the negation again returns 1. Equal ids give 0 both ways, since negating 0 changes nothing.

For polar, take x null and y "H". The present code skips the first test, matches the second and returns 1, which puts the null row last. The new code relies on the ascending comparer ranking null below any string. That is probably its rule, given how the descending branches mirror it, but I have to confirm it before leaning on it. If it returns -1 here, the negation gives 1 as now. Two nulls must still come out as 0, and x "H" with y null as -1.

On the table side, the keys stay exactly the same: "azm", "+azm" and "-azm" all resolve after addComparers runs for azm, and likewise for the others. The calls sit where the assignments sat, after the loop that copies entries into itemTable, so this class's entries still win over a copied one with the same key. One detail does shift: the bare and plus keys now hold the same ascending instance rather than two separate ones. It would matter only to code comparing those entries by reference, which I consider very unlikely.

Some comments have to follow. The header says every comparer casts its arguments directly, which will no longer describe the descending ones, though a list of foreign elements still makes the sort throw. The explanation of the three keys belongs with addComparers, while the remark about replacing base entries stays in the constructor. The record's properties and constructors are untouched, so the reader that creates an empty BakFmtvAntDiagData and sets terrakey, azm, polar and attn carries on as before.

A test should fetch the table through GenericComparer.comparersByType after creating one instance, and check all twenty-one keys. For each property, the bare and plus keys should order a low and a high row the same way, and the minus key the opposite way, with 0 for equal rows. Polar needs the null cases in both directions, and azm and attn deserve a NaN row, because that is where a hand-written reversal most easily goes astray. Passing an object of another type to a descending comparer should still raise InvalidCastException.

@@ -4,8 +4,9 @@
  * constructor builds a Hashtable of these comparers keyed by sort strings. It stores the table in
  * GenericComparer.comparersByType under the class's full name, so code holding only a type name
  * and a key such as "-azm" can pick a comparer. Entries found for the base type are copied in
- * first and then overwritten by this class's own keys. Every comparer casts its arguments
- * directly, so a list with other element types makes the sort throw.
+ * first and then overwritten by this class's own keys. Every ascending comparer casts its
+ * arguments directly and every descending one negates its ascending counterpart, so a list with
+ * other element types makes the sort throw.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,9 @@
 	}
 
 	public class BakFmtvAntDiagData_sel_flag_DESC_Comparer : IComparer {
-		public int Compare(Object x, Object y) {
-			return -( ((BakFmtvAntDiagData) x).sel_flag.CompareTo(((BakFmtvAntDiagData) y).sel_flag) );
+		private static readonly IComparer ascending = new BakFmtvAntDiagData_sel_flag_ASC_Comparer();
+		public int Compare(Object x, Object y) {
+			return -ascending.Compare(x, y);
 		}
 	}
 
@@ -34,8 +36,9 @@
 	}
 
 	public class BakFmtvAntDiagData_id_DESC_Comparer : IComparer {
-		public int Compare(Object x, Object y) {
-			return -( ((BakFmtvAntDiagData) x).id.CompareTo(((BakFmtvAntDiagData) y).id) );
+		private static readonly IComparer ascending = new BakFmtvAntDiagData_id_ASC_Comparer();
+		public int Compare(Object x, Object y) {
+			return -ascending.Compare(x, y);
 		}
 	}
 
@@ -46,8 +49,9 @@
 	}
 
 	public class BakFmtvAntDiagData_pub_no_DESC_Comparer : IComparer {
-		public int Compare(Object x, Object y) {
-			return -( ((BakFmtvAntDiagData) x).pub_no.CompareTo(((BakFmtvAntDiagData) y).pub_no) );
+		private static readonly IComparer ascending = new BakFmtvAntDiagData_pub_no_ASC_Comparer();
+		public int Compare(Object x, Object y) {
+			return -ascending.Compare(x, y);
 		}
 	}
 
@@ -58,8 +62,9 @@
 	}
 
 	public class BakFmtvAntDiagData_terrakey_DESC_Comparer : IComparer {
-		public int Compare(Object x, Object y) {
-			return -( ((BakFmtvAntDiagData) x).terrakey.CompareTo(((BakFmtvAntDiagData) y).terrakey) );
+		private static readonly IComparer ascending = new BakFmtvAntDiagData_terrakey_ASC_Comparer();
+		public int Compare(Object x, Object y) {
+			return -ascending.Compare(x, y);
 		}
 	}
 
@@ -72,8 +77,9 @@
 	}
 
 	public class BakFmtvAntDiagData_azm_DESC_Comparer : IComparer {
-		public int Compare(Object x, Object y) {
-			return -( ((BakFmtvAntDiagData) x).azm.CompareTo(((BakFmtvAntDiagData) y).azm) );
+		private static readonly IComparer ascending = new BakFmtvAntDiagData_azm_ASC_Comparer();
+		public int Compare(Object x, Object y) {
+			return -ascending.Compare(x, y);
 		}
 	}
 
@@ -92,15 +98,10 @@
 	}
 
 	public class BakFmtvAntDiagData_polar_DESC_Comparer : IComparer {
-		public int Compare(Object x, Object y) {
-			BakFmtvAntDiagData tx = (BakFmtvAntDiagData) x;
-			BakFmtvAntDiagData ty = (BakFmtvAntDiagData) y;
-			if(tx.polar == null && ty.polar == null) return 0;
-			if(tx.polar == null) return 1;
-			if(ty.polar == null) return -1;
-			// Negating the culture comparison and flipping the null signs puts nulls last, e.g. x
-			// null and y "H" returns 1.
-			return -( tx.polar.CompareTo(ty.polar) );
+		private static readonly IComparer ascending = new BakFmtvAntDiagData_polar_ASC_Comparer();
+		public int Compare(Object x, Object y) {
+			// Negating the ascending result also puts nulls last, e.g. x null and y "H" returns 1.
+			return -ascending.Compare(x, y);
 		}
 	}
 
@@ -111,8 +112,9 @@
 	}
 
 	public class BakFmtvAntDiagData_attn_DESC_Comparer : IComparer {
-		public int Compare(Object x, Object y) {
-			return -( ((BakFmtvAntDiagData) x).attn.CompareTo(((BakFmtvAntDiagData) y).attn) );
+		private static readonly IComparer ascending = new BakFmtvAntDiagData_attn_ASC_Comparer();
+		public int Compare(Object x, Object y) {
+			return -ascending.Compare(x, y);
 		}
 	}
 
@@ -165,30 +167,25 @@
 					itemTable[e.Key] = e.Value;
 				}
 			}
-			// Each property gets three keys: the bare name and "+name" map to ascending and
-			// "-name" to descending. Because these assignments run after the copy, they replace
-			// any base entry with the same key; e.g. "-attn" sorts attn from high to low.
-			itemTable["sel_flag"] = new BakFmtvAntDiagData_sel_flag_ASC_Comparer();
-			itemTable["+sel_flag"] = new BakFmtvAntDiagData_sel_flag_ASC_Comparer();
-			itemTable["-sel_flag"] = new BakFmtvAntDiagData_sel_flag_DESC_Comparer();
-			itemTable["id"] = new BakFmtvAntDiagData_id_ASC_Comparer();
-			itemTable["+id"] = new BakFmtvAntDiagData_id_ASC_Comparer();
-			itemTable["-id"] = new BakFmtvAntDiagData_id_DESC_Comparer();
-			itemTable["pub_no"] = new BakFmtvAntDiagData_pub_no_ASC_Comparer();
-			itemTable["+pub_no"] = new BakFmtvAntDiagData_pub_no_ASC_Comparer();
-			itemTable["-pub_no"] = new BakFmtvAntDiagData_pub_no_DESC_Comparer();
-			itemTable["terrakey"] = new BakFmtvAntDiagData_terrakey_ASC_Comparer();
-			itemTable["+terrakey"] = new BakFmtvAntDiagData_terrakey_ASC_Comparer();
-			itemTable["-terrakey"] = new BakFmtvAntDiagData_terrakey_DESC_Comparer();
-			itemTable["azm"] = new BakFmtvAntDiagData_azm_ASC_Comparer();
-			itemTable["+azm"] = new BakFmtvAntDiagData_azm_ASC_Comparer();
-			itemTable["-azm"] = new BakFmtvAntDiagData_azm_DESC_Comparer();
-			itemTable["polar"] = new BakFmtvAntDiagData_polar_ASC_Comparer();
-			itemTable["+polar"] = new BakFmtvAntDiagData_polar_ASC_Comparer();
-			itemTable["-polar"] = new BakFmtvAntDiagData_polar_DESC_Comparer();
-			itemTable["attn"] = new BakFmtvAntDiagData_attn_ASC_Comparer();
-			itemTable["+attn"] = new BakFmtvAntDiagData_attn_ASC_Comparer();
-			itemTable["-attn"] = new BakFmtvAntDiagData_attn_DESC_Comparer();
+			// Because these calls run after the copy, they replace any base entry with the same
+			// key; e.g. "-attn" sorts attn from high to low.
+			addComparers(itemTable, "sel_flag", new BakFmtvAntDiagData_sel_flag_ASC_Comparer(), new BakFmtvAntDiagData_sel_flag_DESC_Comparer());
+			addComparers(itemTable, "id", new BakFmtvAntDiagData_id_ASC_Comparer(), new BakFmtvAntDiagData_id_DESC_Comparer());
+			addComparers(itemTable, "pub_no", new BakFmtvAntDiagData_pub_no_ASC_Comparer(), new BakFmtvAntDiagData_pub_no_DESC_Comparer());
+			addComparers(itemTable, "terrakey", new BakFmtvAntDiagData_terrakey_ASC_Comparer(), new BakFmtvAntDiagData_terrakey_DESC_Comparer());
+			addComparers(itemTable, "azm", new BakFmtvAntDiagData_azm_ASC_Comparer(), new BakFmtvAntDiagData_azm_DESC_Comparer());
+			addComparers(itemTable, "polar", new BakFmtvAntDiagData_polar_ASC_Comparer(), new BakFmtvAntDiagData_polar_DESC_Comparer());
+			addComparers(itemTable, "attn", new BakFmtvAntDiagData_attn_ASC_Comparer(), new BakFmtvAntDiagData_attn_DESC_Comparer());
+		}
+		
+		/// <summary>
+		/// Stores one property's comparers under three keys: the bare name and "+name" map to
+		/// ascending and "-name" to descending.
+		/// </summary>
+		private static void addComparers(Hashtable itemTable, string name, IComparer asc, IComparer desc) {
+			itemTable[name] = asc;
+			itemTable["+" + name] = asc;
+			itemTable["-" + name] = desc;
 		}
 		
 		public bool sel_flag {
